Two report result classes quietly lose a value when the function's column name differs from the property name. The level-2 "in progress, late" count is spelled CAP_DO_2_DANG_XU_LY_TRE_HEN, while every sibling uses TRE_HAN, and the STTTT summary says the level comes back as "level_value" rather than cap_do. The mapper skips unmatched names without any error, so these values probably arrive as null and the reports show blanks. Either spelling of the column should fill the value. Code that reads the existing property names must keep working unchanged.

The header comment says how these objects are filled. HotlineEntities.ExecuteFunction matches each column name to a property name, ignoring case. A property with no matching column is left at its default, and nothing reports it. That makes every property name a silent contract with the function behind it. A misspelling anywhere costs data and raises no exception.

Two spots in the file already point at such a mismatch. In p_BaoCao_SNV_ThongKeV2_Result, the member CAP_DO_2_DANG_XU_LY_TRE_HEN is spelled TRE_HEN. The neighbouring CAP_DO_2_DA_XU_LY_TRE_HAN and CAP_DO_3_XU_LY_TRE_HAN use TRE_HAN, and so does cap_do_2_dang_xu_ly_tre_han in the STTTT class. Its own summary admits that a column must use the TRE_HEN spelling for the value to arrive. Given how consistent the other names are, the function very probably returns CAP_DO_2_DANG_XU_LY_TRE_HAN. If so, the "in progress, late" count is always null today.

The second spot is p_BaoCao_STTTT_ThuTucHanhChinh_TheoDonViV2_Result. Its class summary says cap_do is "level_value". I read that as the level coming back in a column named level_value. Under name matching, that column has no property to land in, so cap_do probably stays null for every row. That list is what _BaoCao_STTT_ThongKe in ThongKeController returns, so the level would be missing there too.

The obvious fix is to rename the properties to match the columns. I won't do that. ThongKeController reads these rows through FastMember lists that name the members, and the SNV_ThongKeV2 result is built by HotlineEntities.Context. Any code that names CAP_DO_2_DANG_XU_LY_TRE_HEN or cap_do today would break or go silent after a rename. Changing the SQL functions instead is outside this file, and saved report layouts may depend on their column names.

So each of these classes gets a second property under the column's spelling, and that property forwards to the existing one. For the count, CAP_DO_2_DANG_XU_LY_TRE_HAN is an int? whose getter returns CAP_DO_2_DANG_XU_LY_TRE_HEN and whose setter assigns it. For the level, level_value is a string that reads and writes cap_do. The existing names stay auto-properties with the same types. Whichever spelling the function uses, the value ends up where current readers look.

A few cases need checking. The mapper ignores case, and neither new name collides with an existing member in its class, so no column gets two targets. If a function returns neither spelling, neither property is matched. Both are then left alone, and the value stays null as before. If a function returned both spellings, whichever the mapper assigns last would win. That seems unlikely, and it is no worse than having two columns for one fact. level_value is typed string, just like cap_do. A numeric level therefore reaches it in string form by the same conversion cap_do relies on, and the existing summary about the text form still holds.

There is one visible side effect. Both classes now expose an extra readable property. A FastMember list only touches the members it names, so those lists are unaffected. Code that reflects over all properties would see the same value twice, for example a serializer dumping a whole row. I think that is acceptable for an internal report row, and the new summaries state that the property is a forwarding alias. Adding an attribute to hide the aliases would need a new import, and it would hide the value from any binding that wants the column's name.

Some comments become false and must change. The TRE_HEN summary says a column must carry that same spelling, which is no longer true. I will rewrite it to explain why the name is kept and where the other spelling lands. The cap_do summary gains a sentence saying level_value also fills it. The file header still correctly says names must track columns. It also needs to say that, where a column's name differs from its property's, a forwarding property carries the column's name. Otherwise the next maintainer might delete the aliases as duplicates.

Here is an example with the current lines. Say the function returns a row with CAP_DO_2_DANG_XU_LY_TRE_HAN = 4 and CAP_DO_2_DANG_XU_LY = 7. CAP_DO_2_DANG_XU_LY becomes 7. No property matches the first column, so CAP_DO_2_DANG_XU_LY_TRE_HEN stays null and the report shows an empty or zero cell. With the new property, the mapper finds CAP_DO_2_DANG_XU_LY_TRE_HAN and sets it to 4. The setter writes 4 into CAP_DO_2_DANG_XU_LY_TRE_HEN, and reading either name gives 4. If the column really is spelled TRE_HEN, then both before and after, the original property receives 4 directly.

For the level, take a row whose level_value column holds 2. Today cap_do is null and level_value is simply dropped. With the alias, level_value receives "2" and forwards it, so cap_do reads "2". A row whose column is already named cap_do behaves as it does now.

A test should run the mapper against a fake reader with the column CAP_DO_2_DANG_XU_LY_TRE_HAN and check that CAP_DO_2_DANG_XU_LY_TRE_HEN carries the value. A second run should use the TRE_HEN column and show the same result. A NULL in that column should leave both properties null. The same three checks apply to level_value and cap_do, including a numeric level column arriving as text. Finally, the FastMember lists in ThongKeController should still resolve every member they name against these classes. That is probably enough to show the readers still work.

@@ -1,8 +1,11 @@
 /*
  * Plain result classes that HotlineEntities.ExecuteFunction fills by matching each column name to
  * a property name, ignoring case. A property whose name matches no column is left at its default
- * without any error, so property names must track the functions' column names. Counts are
- * nullable, so a NULL from the function stays null rather than becoming 0.
+ * without any error, so property names must track the functions' column names. Where a column
+ * is spelled differently from the property that code reads it by, a second property carrying the
+ * column's spelling forwards to the first, so either spelling fills the same value; such aliases
+ * are deliberate and must not be removed as duplicates. Counts are nullable, so a NULL from the
+ * function stays null rather than becoming 0.
  */
 using System;
 
@@ -25,10 +28,21 @@
         public int? CAP_DO_2_DA_XU_LY_DUNG_HAN { get; set; }
         public int? CAP_DO_2_DA_XU_LY_TRE_HAN { get; set; }
         /// <summary>
-        /// This name is spelled TRE_HEN, unlike the other _TRE_HAN members, and a column must carry
-        /// this same spelling for its value to arrive.
+        /// This name is spelled TRE_HEN, unlike the other _TRE_HAN members, and is kept for the code
+        /// that reads it by this name. A column spelled either way fills it: a TRE_HEN column
+        /// directly, a TRE_HAN column through CAP_DO_2_DANG_XU_LY_TRE_HAN below.
         /// </summary>
         public int? CAP_DO_2_DANG_XU_LY_TRE_HEN { get; set; }
+        /// <summary>
+        /// Alias of CAP_DO_2_DANG_XU_LY_TRE_HEN under the _TRE_HAN spelling the other members use,
+        /// so a column named CAP_DO_2_DANG_XU_LY_TRE_HAN arrives instead of being dropped. Reading
+        /// or writing either name reads or writes the same value.
+        /// </summary>
+        public int? CAP_DO_2_DANG_XU_LY_TRE_HAN
+        {
+            get { return CAP_DO_2_DANG_XU_LY_TRE_HEN; }
+            set { CAP_DO_2_DANG_XU_LY_TRE_HEN = value; }
+        }
         public int? CAP_DO_2_DANG_XU_LY { get; set; }
         public int? CAP_DO_2_CHUYEN { get; set; }
         public int? CAP_DO_3_SO_LUONG { get; set; }
@@ -38,7 +52,10 @@
         public int? CAP_DO_3_CHUYEN { get; set; }
     }
 
-    /// <summary>Level-2 counts grouped by procedure type, unit, field and target group; cap_do is "level_value".</summary>
+    /// <summary>
+    /// Level-2 counts grouped by procedure type, unit, field and target group; cap_do is "level_value",
+    /// and a column under either name fills cap_do.
+    /// </summary>
     public partial class p_BaoCao_STTTT_ThuTucHanhChinh_TheoDonViV2_Result
     {
         public string phan_loai_tthc { get; set; }
@@ -53,8 +70,18 @@
         public int? cap_do_2_dang_xu_ly { get; set; }
         /// <summary>
         /// Held as text, so whatever the function returns for the level arrives in its string form.
+        /// A column named cap_do fills it directly, one named level_value through the alias below.
         /// </summary>
         public string cap_do { get; set; }
+        /// <summary>
+        /// Alias of cap_do under the level_value name, so a level column carrying that name arrives
+        /// instead of being dropped. Reading or writing either name reads or writes the same value.
+        /// </summary>
+        public string level_value
+        {
+            get { return cap_do; }
+            set { cap_do = value; }
+        }
     }
 
     /// <summary>One request of a report's detail sheet.</summary>
